Loading an InputOutputVariables from a core object always adds to whatever the two lists already hold. An SDK object that is loaded a second time, for example to pick up new output values, therefore ends up with the old and the new variables side by side. We want a supported way to load the same instance so that both lists afterwards hold only what the core object contains. If the conversion fails part way, the lists already held must stay as they were. The existing appending load must keep behaving as it does today, and the serialized contract must not change.

ConvertFromCoreModel checks its argument and then calls ConvertFromVariableCoreModel on InputVariables and on OutputVariables. Its comment says plainly that entries are appended, and that calling it twice leaves each list with both sets. That suits a freshly constructed object. It does not suit an object that is kept and loaded again, because nothing in the method discards the earlier entries.

Take a core object with one input "PartId" and one output "Result". After the first ConvertFromCoreModel the SDK object has one entry in each list. If the output value changes and the same call runs again, each list has two entries: "PartId" twice, and "Result" once with the old value and once with the new one. With the new ReplaceFromCoreModel as the second call, each list has exactly one entry, and "Result" carries the new value. If the core object has no outputs at the second load, the appending call keeps the old "Result", while the replacing call leaves OutputVariables empty.

I do not want to change ConvertFromCoreModel itself. Appending is its documented behaviour and it implements an interface member, so callers may rely on it, for instance to gather variables from several core objects into one. A separate method makes the choice explicit at the call site and leaves every existing call with its present result. I also prefer a distinct name to a boolean argument, since a bare true or false in a call would not say which behaviour the caller gets.

There are two ways to discard the old entries: empty the held collections and fill them again, or fill new collections and assign them. I choose the second. Emptying first would lose the old content if a later conversion throws. With new collections, both conversions finish before either property is assigned, so an exception from either one leaves the object with the two lists it had before. The present method gives no such guarantee, because the inputs are already appended when the output conversion starts.

The second way also helps with deserialized instances. The constructor comment explains that DataContractSerializer does not run constructors, so a collection missing from the payload is null. ConvertFromCoreModel calls into the held collections, so it probably fails on such an instance. ReplaceFromCoreModel only writes the two properties and never reads them, so it works there without any extra check. I add that to the constructor comment, because it is the natural place to look when someone meets a null list.

Assigning new collections has one consequence that callers can notice. Code that stored a reference to the old InputVariables or OutputVariables, such as a bound view, still sees the old content after a replacing load and has to read the property again. I think this is acceptable for a method whose purpose is replacement, and both properties already have public setters, so such a reference could go stale before. It should still be written down, so I put a short remark on the properties as well as on the method.

The null argument case should match the appending method. ReplaceFromCoreModel therefore makes the same ArgumentValidator.ValidateForNotNull call, with the same argument name, before doing anything else, and a null core object leaves both lists alone. The per-item work still goes through ConvertFromVariableCoreModel, so each variable is converted in the same way in both methods. The data member names, their order and their IsRequired settings are untouched, so the serialized form stays the same. The new method does not assign ExtensionData either, and I say so in its comment, because that data does not come from the core object.

The comments need care, since the file describes its own behaviour in several places. The opening comment says that incoming entries are appended to the lists already held, which will no longer be the whole story, so it has to name both ways of loading. The comment on ConvertFromCoreModel remains true, but it should point to the replacing method, because a reader who learns there about the doubled entries is the one who needs the alternative.

A test should load the same instance twice through ReplaceFromCoreModel and check that each list holds only the entries of the second core object, including the case where that object has an empty side. A second test should keep the appending behaviour fixed by calling ConvertFromCoreModel twice and expecting both sets. Two more are worth having: one that sets both properties to null before a replacing load and expects filled lists, and one that passes null and expects the same collection references as before. The case where a conversion throws needs a core variable that cannot be converted, and whether one is easy to build still has to be checked.

@@ -2,8 +2,9 @@
  * Bundles one list of input job variables and one list of output job variables as a serializable
  * SDK contract, and converts it to and from the matching core-model object. Both directions hand
  * the per-item work to JobVariableCollection. Going out, each list is flattened into core Variable
- * objects that are added one by one. Coming in, converted entries are appended to the lists
- * already held.
+ * objects that are added one by one. Coming in, converted entries are either appended to the
+ * lists already held (ConvertFromCoreModel) or take the place of those lists
+ * (ReplaceFromCoreModel).
  */
 using System.Runtime.Serialization;
 
@@ -22,6 +23,8 @@
         /// The collections are created here so the conversion methods can enumerate or append to
         /// them without null checks. DataContractSerializer does not run constructors, so an
         /// instance it produces has null for any collection absent from the payload.
+        /// ReplaceFromCoreModel works on such an instance too, because it never reads the
+        /// collections already held.
         /// </summary>
         public InputOutputVariables() : base()
         {
@@ -31,9 +34,17 @@
 
         #region SDK Model Properties
 
+        /// <summary>
+        /// ReplaceFromCoreModel assigns a new collection here, so a caller that keeps its own
+        /// reference to the old collection has to read this property again afterwards.
+        /// </summary>
         [DataMemberAttribute(Name = "InputVariables", Order = 0, IsRequired = false)]
         public JobVariableCollection InputVariables { get; set; }
 
+        /// <summary>
+        /// ReplaceFromCoreModel assigns a new collection here as well, together with
+        /// InputVariables.
+        /// </summary>
         [DataMemberAttribute(Name = "OutputVariables", Order = 1, IsRequired = false)]
         public JobVariableCollection OutputVariables { get; set; }
 
@@ -71,7 +82,8 @@
         /// <summary>
         /// A null argument is rejected before either list is touched. Entries are appended, not
         /// replaced, so calling this twice on the same instance leaves each list holding both sets
-        /// of converted variables.
+        /// of converted variables. Use ReplaceFromCoreModel to load an instance again without
+        /// keeping its earlier entries.
         /// </summary>
         public void ConvertFromCoreModel(CoreModel.Variables.InputOutputVariables coreModelObject)
         {
@@ -83,5 +95,34 @@
 
         #endregion
 
+        #region Replacing Conversion
+
+        /// <summary>
+        /// Loads the core object so that both lists afterwards hold only its variables. Entries
+        /// held before the call are discarded, including those of a side that is empty in the
+        /// core object.
+        /// </summary>
+        /// <remarks>
+        /// Both sides are converted into new collections before either property is assigned, so
+        /// an exception during conversion leaves the lists already held as they were.
+        /// ExtensionData is not touched, because it does not come from the core object.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to load; must not be null.</param>
+        public void ReplaceFromCoreModel(CoreModel.Variables.InputOutputVariables coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            JobVariableCollection newInputVariables = new JobVariableCollection();
+            newInputVariables.ConvertFromVariableCoreModel(coreModelObject.InputVariables);
+
+            JobVariableCollection newOutputVariables = new JobVariableCollection();
+            newOutputVariables.ConvertFromVariableCoreModel(coreModelObject.OutputVariables);
+
+            this.InputVariables = newInputVariables;
+            this.OutputVariables = newOutputVariables;
+        }
+
+        #endregion
+
     }
 }
